The CSV contents window lets the user pick a delimiter and an encoding, but never says what is in effect. With the auto option on, the detected encoding stays hidden, and nothing states how many rows and columns the read produced, so a wrong delimiter or encoding is easy to miss in a long file.

After every successful read, the window title should give the file name, delimiter, encoding and the row and column counts, following the title the window already has. It should be clear when the encoding came from detection. The title must follow each change of choice.

The window exists so that the user can settle two choices before going on: the delimiter and the character encoding. The header comment says as much, and it says each newly checked button reads the file again with the current choices. What the user gets back is a redrawn grid and nothing more. The read ends by activating the sheet, refreshing the grid and returning true, with no statement of what was used.

The gap is widest for the auto option. The detected encoding is kept in _autoEncoding, and GetEncoding falls back to it when no explicit choice is checked, but it is never shown to the user. Someone whose text looks garbled under auto cannot tell whether detection settled on UTF-8 or on something else, so they try the other buttons blind. The program already knows the answer and only has to show it.

The size of the result is the other useful signal. If a tab-separated file is read as CSV, each line should come out as one wide cell, so a column count of 1 gives the mistake away immediately. The row count similarly lets the user compare against what they expect without scrolling to the bottom. Both numbers are on the table object already, as RowCount and ColumnCount.

I considered where to put this. A status label would need a new element in the window's markup, and a message box after every read would be a nuisance when flipping between options. A tooltip on the auto button would only reveal the encoding to someone who hovers. The window title costs no layout space and can be set from the code alone, so I use that.

The existing title should not be lost. I store it in _baseTitle in the constructor, straight after InitializeComponent and the simple assignments, before any read can happen. Every update is built from that stored text rather than from the current Title, otherwise each switch of a button would append another summary to the previous one. If the stored title is empty, the summary stands alone, so there is no stray separator at the front.

UpdateExchangeTable already has the format and encoding it read with in local variables, and I pass those to UpdateTitle rather than asking the buttons again. That way the title describes the read that took place. The call goes after Desktop.Refresh, just before the method returns true, so a read that fails on the way never announces itself as a success. In that case the title keeps its former text, which hardly matters because the header comment says such failures close the window.

Whether the encoding was detected cannot be worked out from the encoding object. A user may pick UTF-8 explicitly while detection also found UTF-8, and the two should read differently. So I add IsAutoEncoding, which is true when neither explicit encoding button is checked. This matches the fallback at the end of GetEncoding, including the case where no button is checked at all. For the name I use WebName, because it is short and does not change with the system language, unlike the longer descriptive name.

Take sales.csv, with 120 rows and 8 columns, where detection gives Shift_JIS. Today the title is whatever the window was given, say "CSV", and it stays that way whatever is selected. With the new lines it becomes "CSV - sales.csv（CSV、shift_jis・自動判定、120行×8列）". If the user then checks UTF-8, the file is read again and the title becomes "CSV - sales.csv（CSV、utf-8、120行×8列）", provided the counts come out the same. The marker for automatic detection disappears because the choice is now explicit.

Now take a file sales.tsv with the same shape and no commas in it. Read as TSV it shows TSV and 8列; if the user switches to CSV, the title should show CSV and 1列, which makes the wrong choice obvious at a glance. An empty file would simply show whatever counts the table reports, probably zeros, and needs no special handling. Nothing in the summary feeds into the next step: NextButtonClick still derives the table name from the path, so "sales.csv" still gives "sales".

A test, or a manual check if the window is awkward to drive, should pin down four things: the title after construction carries the original text once, followed by the summary; switching encoding back and forth several times does not make it grow; the detection marker appears only under auto, even when the explicit choice names the same encoding; and the delimiter and counts change together with the format buttons. The header comment and the summary on UpdateExchangeTable also need to mention the title, since both describe what a read does.

@@ -3,7 +3,8 @@
  * encoding before going on. The constructor detects the encoding, pre-selects CSV or TSV from the
  * detected format and does a first read. Only if that read succeeds are the radio handlers wired;
  * from then on, each button that becomes checked re-reads the file into _exchangeTable with the
- * current choices and redraws the grid. Access or display failures show a message and close the
+ * current choices, redraws the grid and updates the window title with the file name, delimiter,
+ * encoding and table size. Access or display failures show a message and close the
  * window with HasError set. Next hands the last-read table to the confirmation window through the
  * shared transition stack.
  */
@@ -34,6 +35,12 @@
         private readonly Encoding _autoEncoding;
 
         /// <summary>
+        /// Title the window starts with; every title update is built from it, so summaries of
+        /// earlier reads do not pile up.
+        /// </summary>
+        private readonly string _baseTitle;
+
+        /// <summary>
         /// Replaced on every successful re-read, so Next always passes the table matching the
         /// current selections.
         /// </summary>
@@ -52,6 +59,9 @@
             _uiGlobal = uiGlobal;
             _path = path;
             _windowTransitionStack = windowTransitionStack;
+
+            // Kept before the first read, which already replaces the title.
+            _baseTitle = Title;
 
             // Detection runs first because both the format guess and the auto encoding option
             // depend on its result.
@@ -180,8 +190,19 @@
         }
 
         /// <summary>
+        /// True when GetEncoding falls back to the detected encoding, that is, when no explicit
+        /// encoding button is checked.
+        /// </summary>
+        private bool IsAutoEncoding()
+        {
+            return CodeShiftJisRadioButton.IsChecked != true
+                && CodeUtf8RadioButton.IsChecked != true;
+        }
+
+        /// <summary>
         /// Reads the file with the current selections, then rebuilds the grid as a single sheet
-        /// named after the file. Returns false after showing a message and closing if the read
+        /// named after the file and updates the window title to match.
+        /// Returns false after showing a message and closing if the read
         /// throws an I/O or access error, or if filling the grid throws anything.
         /// </summary>
         private bool UpdateExchangeTable()
@@ -218,6 +239,8 @@
             // before redrawing.
             Desktop.ActiveSheetIndex = 0;
             Desktop.Refresh();
+
+            UpdateTitle(format, encoding);
 
             return true;
         }
@@ -275,6 +298,32 @@
             }
         }
 
+        /// <summary>
+        /// Appends a summary of the last read to the original title, e.g.
+        /// "sales.csv（CSV、shift_jis・自動判定、120行×8列）".
+        /// </summary>
+        private void UpdateTitle(CsvExchangeTable.Format format, Encoding encoding)
+        {
+            var encodingName = encoding.WebName;
+            if (IsAutoEncoding())
+                encodingName += "・自動判定";
+
+            var summary = string.Format(
+                "{0}（{1}、{2}、{3}行×{4}列）",
+                Path.GetFileName(_path),
+                GetFormatName(format),
+                encodingName,
+                _exchangeTable.RowCount,
+                _exchangeTable.ColumnCount);
+
+            Title = string.IsNullOrEmpty(_baseTitle) ? summary : _baseTitle + " - " + summary;
+        }
+
+        private static string GetFormatName(CsvExchangeTable.Format format)
+        {
+            return format == CsvExchangeTable.Format.Tsv ? "TSV" : "CSV";
+        }
+
         private void NextButtonClick(object sender, RoutedEventArgs e)
         {
             // The table name is the file name without extension, e.g. "sales.csv" gives "sales".
